The mesh-reader test promises that each vertex is weighted fully to one bone, but it only checks vertex 0, and it spells out that vertex's four weights by hand. The skin loaded through the plug-in is never checked this way. Every vertex of both meshes should be checked.

In TheMeshReaderMapsFileBonesToTheRenderersByName, the comment says "Each vertex is weighted fully to one bone". The assertion under it builds an array from mesh.boneWeights[0].weight0 through weight3 and compares it with 1, 0, 0, 0. So only the first vertex is checked. The file gives four vertices, one per bone, and a mistake in the weights of vertices 1 to 3 would pass unnoticed. For example, vertex 3 with weights 0.5, 0.5, 0, 0 passes today, because only index 0 is read. With a check over every vertex, it fails on that vertex. The first test reads the body mesh through the real load path. It checks boneIndex0 for all four vertices but never looks at the weights at all.

I want one shared check that runs over every BoneWeight of a mesh, so the 1, 0, 0, 0 expectation and the weight0..weight3 unpacking live in one place. Both tests then call it. I make it a static helper next to the first test, in the same style as the existing Renderer helper. It wraps xUnit's Assert.All, which reports the index of the failing vertex. I considered keeping the inline array and adding a loop in each test. That would repeat the unpacking twice, which is the clumsiness I want to remove.

No check is loosened. Vertex 0 is still compared with exactly 1, 0, 0, 0, and now vertices 1 to 3 are too. In the first test the new call sits right after the boneIndex0 sequence check. That check already pins the body mesh to four vertices, so the new check covers the same four. The second test's comment becomes accurate once the helper covers every vertex, so I reword it to say that. An empty boneWeights array would pass Assert.All trivially. Here both meshes are already known to have four weights from the boneIndex0 sequence checks, so that case cannot hide a gap. The bind pose checks and the comments around them stay as they are.

@@ -37,12 +37,21 @@
         // The whole sequence is compared, so the body mesh must have exactly four vertices, and
         // with the i % 4 rule they land on ROOT, base, pelvis and tail_M in turn.
         Assert.Equal(new[] { "ROOT", "base", "pelvis", "tail_M" }, body.boneWeights.Select(w => bones[w.boneIndex0].name));
+        // Each of those four vertices is weighted fully to its one bone.
+        AssertEachVertexOnOneBone(body);
         // There is one bind pose per renderer bone, so every boneIndex0 above also indexes a bind
         // pose.
         Assert.Equal(bones.Length, body.bindposes.Length);
         // The skin's only base skin must be the first entry in World.Skins.
         Assert.Same(World.Skins[0], skin.baseSkins.Single());
     }
+
+    /// <summary>
+    /// Checks every vertex of the mesh, not just the first: weight 1 on its first bone and 0 on
+    /// the other three.
+    /// </summary>
+    static void AssertEachVertexOnOneBone(Mesh mesh) =>
+        Assert.All(mesh.boneWeights, w => Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { w.weight0, w.weight1, w.weight2, w.weight3 }));
 
     [Fact]
     public void SettingsAreBoundIntoThePlugInsCfgAndAUsersValueIsReadBack()
@@ -118,8 +127,8 @@
         // "base" takes slot 3, not 5, so the first match by name wins and the null slot 1 is
         // skipped.
         Assert.Equal(new[] { 4, 3, 2, 0 }, mesh.boneWeights.Select(w => w.boneIndex0));
-        // Each vertex is weighted fully to one bone.
-        Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { mesh.boneWeights[0].weight0, mesh.boneWeights[0].weight1, mesh.boneWeights[0].weight2, mesh.boneWeights[0].weight3 });
+        // Each vertex, not only the first, is weighted fully to one bone.
+        AssertEachVertexOnOneBone(mesh);
         Matrix4x4[] poses = mesh.bindposes;
         // Slot 2 is pelvis, so it gets the pose passed in the dictionary.
         Assert.Equal(5f, poses[2][0, 3]);
